The speed at which a magnet pulls items toward the ship is hard-coded, so tuning how fast items close in means editing code. Designers want to set this pull rate per item prefab in the inspector. The current 0.5 must stay the default.

Right now `UpdateMagnet` grows `coff` by `Time.deltaTime * 0.5f` on every call. It then moves the item `coff` of the way from where it is toward the ship, and once `coff` passes 1.0 it stops moving the item. The 0.5 is the only thing that sets how long a pull lasts. Starting from 0, it takes about two seconds to reach 1.0. There is no way to make pulls snappier or lazier without touching the method. The class already exposes tuning values as public fields, such as `initialSpeedX` and `initialSpeedY`, so a public float beside them fits the existing style. A change to the `MainController` magnet API would be heavier, because the rate belongs to the item's own motion.

I'll add a public `magnetPullRate` defaulting to 0.5f and use it where the constant sits now. A negative rate would push `coff` below zero. Then the blend `ship * coff + item * (1 - coff)` moves the item away from the ship, which is nonsense for a magnet. So I clamp the rate with `Mathf.Max(0f, ...)`. A rate of 0 then simply freezes `coff` at whatever it started with. It does not hold the item still. In magnet mode, energy items start at `coff = 0.01`, so they would still drift 1% toward the ship each frame. The field's comment has to say that honestly. The comment above the increment in `UpdateMagnet` quotes 0.5 and the per-frame figure, so it needs rewording to describe the default.

Examples at 60 fps: with the default 0.5, `coff` rises about 0.0083 per frame, exactly as today. An energy item starting at 0.01 stops being moved after roughly two seconds. With `magnetPullRate = 1`, `coff` rises about 0.0167 per frame and movement stops after roughly one second. With -1, the clamp gives 0, so `coff` stays put instead of the item being pushed away. Existing prefabs will probably serialize the new field with its 0.5 default, so nothing that calls `Activate` or `_Update` behaves differently.

A test should pin the default path. It should activate an energy item with `MOVE_TYPE.STATIC`, as the tests already do, set magnet mode and check the per-call advance. A second test should set a negative rate and confirm that the distance to the ship never grows.

@@ -42,6 +42,12 @@
 	public float initialSpeedX;
 	public float initialSpeedY = -2f;
 
+	/// <summary>
+	/// How fast a magnet pull closes in on the ship, as the growth of coff per second. Negative
+	/// values are treated as 0, so coff keeps whatever value the pull started with.
+	/// </summary>
+	public float magnetPullRate = 0.5f;
+
 	private bool isDead;
 	private int type;
 	private MOVE_TYPE moveType;
@@ -140,10 +146,10 @@
 	{
 		isGotMagnet = true;
 
-		// coff grows 0.5 per second; each call moves the item that fraction of the way from its
-		// current position toward the ship, so at 60 fps it rises about 0.0083 per frame and past
-		// 1.0 movement stops.
-		coff += Time.deltaTime * 0.5f;
+		// coff grows magnetPullRate per second (0.5 by default); each call moves the item that
+		// fraction of the way from its current position toward the ship, so at 60 fps with the
+		// default it rises about 0.0083 per frame and past 1.0 movement stops.
+		coff += Time.deltaTime * Mathf.Max(0f, magnetPullRate);
 
 		float m = 1.0f;
 
